After an external conversion finishes, an import process has no way to tell whether it worked. The running flag turns false in every case: when the converter succeeds, when it exits with an error, and when it never starts at all. The error output only ends up in a text file beside the converter. Subclasses need to find out, once polling ends, whether the last conversion succeeded and what exit code it returned. A converter that fails should also show up in the Unity log along with its error output, so broken imports are not taken as finished.

Today RunCLConversion starts the converter with both output streams redirected and sets m_IsCLConversionRunning to true just before Start. The Exited handler then waits for the collected output to finish, writes standard output and error output to process_output.txt, logs the standard output, disposes the process and clears the flag. If anything in the try block throws, the catch logs the message and also clears the flag. A subclass only ever sees IsCLConversionRunning go from true to false. From that alone it cannot tell a clean run from a converter that returned an error code or one that never launched.

The information is there while the handler runs. The process object carries ExitCode once it has exited, but the handler never reads it, and Dispose comes right after the log call. So the exit code has to be read in the handler after WaitForExit and before Dispose. Reading it after Dispose throws. I store it in a new nullable field, m_CLConversionExitCode, and expose it through a protected GetCLConversionExitCode plus a convenience DidCLConversionSucceed. DidCLConversionSucceed returns true only when a code is present and it equals 0. Both are additions, so existing subclasses and the test helper that polls IsCLConversionRunning after RunCLConversion(m_FilePath, "") keep working unchanged.

I choose a nullable int rather than a plain int with a magic value because "no code" has real meaning here. The converter may still be running, it may have failed to start, or RunCLConversion may never have been called. Null covers all three without picking some number a converter could legitimately return. I also considered giving the caller a callback from the Exited handler. The class is built around polling, as the doc comment says and the test shows with WaitUntil, so a value read once polling ends fits that pattern better.

Ordering matters because the handler runs on a thread-pool thread. In the handler I write the exit code before clearing the flag. That way a caller who sees IsCLConversionRunning return false then finds the code already recorded. The existing comment before Start already explains why the handler's write to the flag must be the last one, and I follow the same rule.

The reset is the subtle part. If I only reset the code just before Start, a second run that throws earlier never reaches the reset. That could happen in Directory.CreateDirectory, for example. The catch would clear the flag, and DidCLConversionSucceed would still return true from the previous run's 0. So I clear m_CLConversionExitCode as the first statement of RunCLConversion, before the try. That covers every early failure. It also means the code is null while the new run is in progress, because the reset comes before Start and the handler's write always comes later. The "Set before Start" comment stays correct as it is.

For logging, the handler keeps Debug.Log of standard output exactly where it is. When the exit code is non-zero, it also calls Debug.LogWarning with the code, the collected error output and m_FilePath, in the same style as the existing LogError in the catch. A zero exit logs nothing new. The file contents of process_output.txt stay exactly as they are, so nothing reading that file is affected.

Take two examples. Suppose the converter writes "bad input" to stderr and exits with 2. Today the flag goes false, stdout is logged, and the subclass proceeds as if all went well. With the change, GetCLConversionExitCode returns 2 and DidCLConversionSucceed returns false. A warning reading "Converter exited with code 2: bad input" followed by a blank line and "Path: " plus the source path also appears. Now suppose appPath points to a file that does not exist. Start throws, the catch logs the error and clears the flag, and the exit code stays null from the reset at entry. DidCLConversionSucceed is false where today nothing distinguishes this case.

Some edge cases remain. If File.WriteAllText throws inside the handler, neither the code nor the flag is written. That matches the current behaviour of the flag, and I leave it alone. If an exception comes after Start, such as from BeginOutputReadLine, the catch clears the flag while the process runs on. The handler will later record a code. That is a pre-existing race around the flag and outside this feature. The fields are not marked volatile, just like the existing flag. I keep them consistent with that.

Several comments need mending. The header says what the exit handler does, so it must now mention recording the exit code and the warning on a non-zero code. The RunCLConversion summary says what happens when starting fails, so it should add that no exit code is recorded there and point to the new accessor.

A test should pin down three things. After a run that cannot start, the code is null and DidCLConversionSucceed is false. After a trivial command that exits 0, the code is 0 and DidCLConversionSucceed is true. A successful run followed by a failing start must not keep reporting the old 0. Every test should wait for IsCLConversionRunning to turn false before reading the code.

@@ -3,7 +3,8 @@
  * reads the whole source into m_File with TryLoadFile, or starts an external converter with
  * RunCLConversion and polls IsCLConversionRunning until the converter's exit handler clears the
  * flag. That handler writes standard output and then error output to process_output.txt beside the
- * converter executable, logs the standard output, and disposes the process.
+ * converter executable, logs the standard output, records the converter's exit code, and disposes
+ * the process. A non-zero exit code is also logged as a warning together with the error output.
  */
 using System.IO;
 using UnityEngine;
@@ -29,7 +30,26 @@
             return m_IsCLConversionRunning;
         }
 
+        /// <summary>
+        /// The exit code of the last converter run, or null while it is still running, when
+        /// starting failed, or when RunCLConversion has not been called. Read it once
+        /// IsCLConversionRunning returns false.
+        /// </summary>
+        protected int? GetCLConversionExitCode()
+        {
+            return m_CLConversionExitCode;
+        }
+
+        /// <summary>
+        /// True only when the last converter run finished with exit code 0.
+        /// </summary>
+        protected bool DidCLConversionSucceed()
+        {
+            return m_CLConversionExitCode.HasValue && m_CLConversionExitCode.Value == 0;
+        }
+
         bool m_IsCLConversionRunning = false;
+        int? m_CLConversionExitCode = null;
         public AssetImportProcess(string filePath, string outputPath)
         {
             m_FilePath = filePath;
@@ -64,10 +84,14 @@
 
         /// <summary>
         /// Runs the converter without a window and creates the output folder first. If starting
-        /// fails, the error is logged and the running flag is cleared.
+        /// fails, the error is logged, the running flag is cleared and no exit code is recorded.
+        /// The exit code of a finished run is available through GetCLConversionExitCode.
         /// </summary>
         protected void RunCLConversion(string appPath, string args)
         {
+            // Cleared first, so a run that fails to start never reports the exit code of an
+            // earlier run, and so the code stays null while this run is going.
+            m_CLConversionExitCode = null;
 
             try
             {
@@ -107,12 +131,20 @@
                     // Waits until the collected output is complete.
                     convertionProcess.WaitForExit();
 
+                    // ExitCode can no longer be read once the process is disposed.
+                    int exitCode = convertionProcess.ExitCode;
+
                     // Overwrites any log from an earlier run.
                     File.WriteAllText(outputFilePath, output.ToString());
                     File.AppendAllText(outputFilePath, error.ToString());
 
                     Debug.Log(output.ToString());
+                    if (exitCode != 0)
+                        Debug.LogWarning("Converter exited with code " + exitCode + ": " + error.ToString() + "\nPath: " + m_FilePath);
                     convertionProcess.Dispose();
+                    // Recorded before the flag is cleared, so a caller that sees the flag false also
+                    // finds the code.
+                    m_CLConversionExitCode = exitCode;
                     m_IsCLConversionRunning = false;
                 };
 
